Quest names, descriptions and goals cannot use ordinary CSV quoting. LoadFromCSV splits each line at every comma, so a quoted description containing a comma spills into the next column, and a description containing a line break cannot be loaded at all. Authors must write {comma} by hand. Make the loader accept fields that begin with a double quote, including commas, doubled quotes and line breaks inside them, in the header too. A quote that is never closed should raise a FormatException naming the line where it opens. Unquoted fields, {comma} and stopping at a blank line between records must keep working.

LoadFromCSV treats the text as one record per physical line and one field per comma. The header goes through header.Split(','), every later line goes through line.Split(','), and nothing in either step knows what a double quote means. For ids that is enough. For names, descriptions and goals, which are prose, it is a poor fit, because prose contains commas and sometimes line breaks.

The present answer to commas is the {comma} token, which SetFieldValues turns back into a comma after the split. It works, but whoever writes the table has to remember it, and a spreadsheet export does not produce it. For a line break there is no answer in these lines: ReadLine ends the record wherever the line ends.

The failure with a comma is silent, which makes it the worse one. With the header Id,QuestName,QuestDesc,QuestGoal, take the line 2,Bridge,"Repair it, then cross",Plank. Today the split gives five values. QuestDesc becomes "Repair it with its opening quote still attached, position 3, which belongs to QuestGoal, holds the rest of the sentence with the closing quote, and Plank sits at position 4 where no column reads it. Nothing throws, and the quest simply shows the wrong text.

With quoting understood, the same line gives four values: 2, Bridge, the full sentence Repair it, then cross without its quotes, and Plank. That is also what the {comma} spelling of the same row produces, so the two ways of writing it agree.

The line break case fails loudly instead. Suppose a row starts as 3,Well,"Dig deep. and continues on the next line as Then climb out.",Rope. Today the first line alone becomes a record of three values, so reading the goal at position 3 throws IndexOutOfRangeException. Afterwards the two lines form one record whose description is the two sentences joined by a newline character and whose goal is Rope.

The cause is that splitting happens before anything looks at quotes, so repairing the values afterwards in SetFieldValues is the wrong place: by then the field boundaries are already lost. A smarter split of a single line is not enough either, since a quoted field can run past the end of that line. The splitting step has to be able to ask the reader for more text, so I give it the StringReader along with the first line of the record.

I keep the outer loop reading the first line of each record itself. That preserves its stopping rule exactly: the end of the text or a blank line between records ends the load. A blank line inside a quoted field is different, because it is consumed while that field is being read and never reaches the check. It ends up as part of the text, as an author would expect from a paragraph break.

Only a quote in the very first position of a field opens quoting. A name such as The "Old" Bridge keeps its quotes exactly as today, because the quote arrives in the middle of plain text. The same goes for a field with a space before the quote. Inside a quoted field, two quotes in a row stand for one, so "Read ""Stop"" aloud" loads as Read "Stop" aloud instead of carrying all its quotes into the description.

There is a compatibility cost, and I want it to be deliberate. A field that begins with a literal quote today keeps it, and afterwards it does not: "Hero" Returns as a name becomes Hero Returns, since text after the closing quote is appended as it stands. Any existing table that relies on a leading quote would have to double it and wrap the field. Such rows are probably rare, but the shipped quest table still has to be checked for them.

A quote that is never closed needs a firm answer, since it would otherwise swallow every remaining row. Falling back to literal text would hide that, so I throw FormatException, the type a bad Id already raises, and put the number of the line where the quote opens in the message. That is why the loader starts counting physical lines at 1 for the header. A stray quote that happens to meet a later quote still parses as one long field, and no reader can tell that apart from intended text.

Line endings inside a field are normalised. ReadLine drops whatever terminator it finds, so I cannot tell a carriage return plus newline from a bare newline without abandoning it. Joining with a single newline character gives the same description whichever platform saved the file, which suits display text better than preserving the difference.

The header goes through the same splitting, because a tool that quotes fields may quote column names as well, and a name stored with its quotes would make the lookup of Id fail. The duplicate rule is unaffected, since names still arrive in order and the later position overwrites. An empty csv still gives a null header, which still throws a NullReferenceException when its length is read.

Unquoted lines have to give exactly what Split gives. A trailing comma must yield a final empty field, two adjacent commas an empty one between them, and an empty header line a single empty name. The plain reading path takes everything up to the next comma or the end and leaves the position there, and the record only ends when that position is the end of the line, so 1,A, produces three fields, the last empty. The {comma} replacement stays where it is and applies to quoted fields too, so mixed tables load consistently.

The method's signature does not change, so the table loader that passes it a csv string keeps working, and quests are still built from the same four properties. Tests should pin the Bridge row in both spellings, the two-line Well row, a blank line inside quotes against one between records, doubled quotes, a quote in mid-field, a quoted header and a trailing comma. One more should leave a quote open on the second line and expect a FormatException that names line 2, with List still holding its earlier rows, since it is assigned only after everything has parsed.

@@ -1,8 +1,9 @@
 
 /*
  * Holds quest rows, each an integer id plus name, description and goal strings, in the static
- * List. LoadFromCSV reads a header line naming the columns, splits every later line on commas,
- * fills a new row through SetFieldValues and assigns List once the text is consumed. The static
+ * List. LoadFromCSV reads a header record naming the columns, splits every later record on the
+ * commas outside double quotes, fills a new row through SetFieldValues and assigns List once the
+ * text is consumed. A quoted field may run over several lines. The static
  * secureHashedValue is seeded from a fixed constant and the type name, advanced by AddToForSecure,
  * rebuilt over List by RemoveAt and compared by verifySecure with a fresh fold over List.
  * LoadFromCSV, or another assignment of List, must run before the other static members.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 using UnityEngine;
 using System.IO;
@@ -122,6 +124,10 @@
 
 
     // CSV 파일을 로드할 때에는 아래의 메서드를 사용합니다.
+    //
+    // A field whose first character is a double quote runs to the matching closing quote. Inside it,
+    // commas and line breaks are plain text and "" stands for one quote. A quote anywhere else in a
+    // field is kept as it is. The {comma} token works in quoted and unquoted fields alike.
 
     public static void LoadFromCSV(string csv)
     {
@@ -132,28 +138,34 @@
             // CSV 파일은 첫 줄에 항상 필드이름이 표시되어 있어야 한다.
 
             var header = stringReader.ReadLine();
+            // The number of the last physical line read, counted from 1. It lets the error for an
+            // unclosed quote say where the quote was opened.
+            var lineNumber = 1;
 
             // CSV 파일 첫줄을 Field Names Dictionary 를 만든다.
             Dictionary<string, int> posDic = new Dictionary<string, int>();
             var posCounter = 0;
             // For example, "Id,QuestName,QuestDesc,QuestGoal" maps to positions 0 to 3, and a
-            // duplicated name keeps the later position. A null header from an empty csv throws
-            // here.
-            header.Split(',').ToList().ForEach(s => posDic[s] = posCounter++);
+            // duplicated name keeps the later position. Names may be quoted like any other field.
+            // A null header from an empty csv throws here.
+            SplitRecord(header, stringReader, ref lineNumber).ToList().ForEach(s => posDic[s] = posCounter++);
 
             secureHashedValue = (uint)(-306674912 ^ typeof(l_QuestTh).Name.GetHashCode());
 
             while (true)
             {
                 string line = stringReader.ReadLine();
-                // Stops at the end of the text or at the first blank line, so later lines are
-                // never read.
+                lineNumber++;
+                // Stops at the end of the text or at the first blank line between records, so later
+                // lines are never read. A blank line inside a quoted field does not get here,
+                // because SplitRecord consumes it as part of that field.
                 if (String.IsNullOrEmpty(line))
                     break;
 
                 var iData = new l_QuestTh();
 
-                var values = line.Split(',');
+                // May read further lines when a quoted field contains line breaks.
+                var values = SplitRecord(line, stringReader, ref lineNumber);
 
                 SetFieldValues(iData, posDic, values);
 
@@ -163,12 +175,89 @@
             }
         }
 
-        // List is assigned only after every line has parsed, so a throw midway keeps the old List
-        // while secureHashedValue has already been reseeded.
+        // List is assigned only after every record has parsed, so a throw midway, including the one
+        // for an unclosed quote, keeps the old List while secureHashedValue has already been
+        // reseeded.
         List = iDataList;
     }
 
 
+    // Splits the record that starts with line into its fields. Without quotes the result is the
+    // same as line.Split(','), so "1,A," gives three fields and the last one is empty.
+    private static string[] SplitRecord(string line, System.IO.StringReader reader, ref int lineNumber)
+    {
+        var fields = new List<string>();
+        var pos = 0;
+
+        while (true)
+        {
+            if (pos < line.Length && line[pos] == '"')
+                fields.Add(ReadQuotedField(ref line, ref pos, reader, ref lineNumber));
+            else
+                fields.Add(ReadPlainField(line, ref pos));
+
+            // pos is now on the comma that ends the field, or at the end of the record.
+            if (pos >= line.Length)
+                break;
+
+            pos++;
+        }
+
+        return fields.ToArray();
+    }
+    // Reads up to the next comma or the end of the line and leaves pos there.
+    private static string ReadPlainField(string line, ref int pos)
+    {
+        int comma = line.IndexOf(',', pos);
+        int end = (comma < 0) ? line.Length : comma;
+
+        string text = line.Substring(pos, end - pos);
+        pos = end;
+        return text;
+    }
+    // Reads a field whose opening quote is at pos. When the field goes on past the end of the line,
+    // line is replaced by the next one from reader and the break is stored as '\n'.
+    private static string ReadQuotedField(ref string line, ref int pos, System.IO.StringReader reader, ref int lineNumber)
+    {
+        int openedAt = lineNumber;
+        var text = new StringBuilder();
+
+        // Skips the opening quote.
+        pos++;
+
+        while (true)
+        {
+            if (pos >= line.Length)
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                    throw new FormatException("The quoted field opened on line " + openedAt + " of the CSV is never closed.");
+
+                lineNumber++;
+                pos = 0;
+                text.Append('\n');
+                continue;
+            }
+
+            char c = line[pos++];
+            if (c != '"')
+            {
+                text.Append(c);
+                continue;
+            }
+
+            // A single quote character closes the field, a doubled one stands for itself.
+            if (pos >= line.Length || line[pos] != '"')
+                break;
+
+            text.Append('"');
+            pos++;
+        }
+
+        // Text between the closing quote and the next comma is kept as it stands.
+        text.Append(ReadPlainField(line, ref pos));
+        return text.ToString();
+    }
     private static uint calcSecureHashed(uint a_hashValue)
     {
         List.ForEach((row) =>
@@ -179,9 +268,10 @@
     }
     private static void SetFieldValues(l_QuestTh row, Dictionary<string, int> posDic, string[] values)
     {
-        // The line "2,Bridge,Repair it{comma} then cross,Plank" gives Id 2 and QuestDesc "Repair
-        // it, then cross". A missing header column throws KeyNotFoundException, and a non-numeric
-        // Id throws FormatException, or OverflowException if it is beyond int range.
+        // The line 2,Bridge,Repair it{comma} then cross,Plank gives Id 2 and QuestDesc "Repair it,
+        // then cross", and so does the line 2,Bridge,"Repair it, then cross",Plank. A missing
+        // header column throws KeyNotFoundException, and a non-numeric Id throws FormatException,
+        // or OverflowException if it is beyond int range.
         row.Id = Convert.ToInt32(values[posDic["Id"]]);
         row.QuestName = values[posDic["QuestName"]].Replace("{comma}", ",");
         row.QuestDesc = values[posDic["QuestDesc"]].Replace("{comma}", ",");
